The component search on the components page is only lightly tested. Today the tests try one upper-case word, one miss and one clear, and check only friendly names for the hits. Nothing shows that lower-case or mixed-case text finds the same components, or which component names come back. Nothing shows that each new search starts again from the full list rather than from what is already shown. The empty page is also checked against one search only. I want these behaviours pinned down so that a change to the search cannot quietly alter what users find.

The first components test builds a `ComponentsViewModel` against the shared server and compares the unfiltered `FiltredComponents` names with an alphabetical list. It then runs one search, "PLUGIN", and checks the three friendly names "Doors Plugin", "Unpublished Plugin" and "Versions Plugin". It runs "no such component" and expects nothing. Finally it clears with an empty string and expects the full list back. The empty-server test runs "plugin" once and expects nothing.

The test comment says that upper-case "PLUGIN" shows the filter ignores case. One spelling cannot prove that, though. If the filter lower-cased only the component text, "PLUGIN" would find nothing. If it lower-cased only the search text, "PLUGIN" would pass and the mixed case would still be untested. The first case is caught today. A filter that compares case-sensitively against upper-cased values would pass "PLUGIN" and fail "plugin", and no test would catch that. The plain lower-case spelling, which is what people usually type, is not tried on the populated page at all.

The second gap is how searches follow one another. After "no such component" the only step is the empty string. An implementation that filters whatever is currently in `FiltredComponents`, instead of the full list, passes every present check. The empty text would reset it, and the miss would leave it empty anyway. Under such a filter, "PLUGIN" then "no such component" then "PLUGIN" gives an empty list. Under a correct one it gives the three plugin components again. That sequence is worth asserting. So is running the same search twice in a row, which under a cumulative filter happens to be harmless. And so is clearing twice.

The third gap is that the "PLUGIN" hits are checked only by friendly name. The comment calls them "the three plugin_ components", so the component names should be "plugin_doors", "plugin_unpublished" and "plugin_versions". In the alphabetical full list those three sit in that order. Asserting the names as well ties the hits to real entries in the list and not just to display text.

I want several tests to share the expected data, so I move the full alphabetical list out of the first test into a static read-only field, `AllComponents`. Next to it go `PluginComponents` and `PluginFriendlyNames`. The first test then compares against `AllComponents` where it used the local `all`. The values and the order stay exactly as they are, so this loosens nothing. The comment that spoke of "the expected array" now has to name the field, so I reword it. I keep the literal friendly-name assertion's meaning by comparing with a field that holds the same three strings in the same order.

For case handling I add a theory with "plugin", "Plugin", "pLuGiN" and "PLUGIN". Each builds a fresh page, runs the search, and checks both the component names and the friendly names in order. I could have looped over the spellings inside the existing fact. A theory reports each spelling on its own, though, and each run starts from a fresh page, so one spelling cannot lean on the state another left behind. Keeping "PLUGIN" in the theory duplicates a check in the fact. That is harmless, and the fact still needs "PLUGIN" for the sequence it builds.

Within the existing fact, after the first "PLUGIN" search I run "PLUGIN" again and expect the same three names. After the miss I run lower-case "plugin" and expect the three plugin components back, which shows the search restarts from the full list. Then comes the existing miss and clear. After the clear I run the empty string a second time and expect the full alphabetical list again, so clearing an already clear filter changes neither the contents nor the order.

For the empty server, I add "no such component", an empty string and "PLUGIN" after the existing "plugin" search, each expected to leave `FiltredComponents` empty. The interesting one is the empty string. A page that rebuilt its list from some cached default on clear, instead of from what the server gave, would show entries here. I leave the `TryAgain` message assertion untouched. The new searches come after it, so they cannot change which message was recorded last.

Here is an example with the present lines and "pLuGiN". Nothing exercises it, so a case-sensitive comparison against upper-cased component text would go unnoticed. With the new theory that input must yield exactly "plugin_doors", "plugin_unpublished", "plugin_versions" with friendly names "Doors Plugin", "Unpublished Plugin", "Versions Plugin". A second example is the sequence "PLUGIN", "no such component", "plugin". Today only the first two steps run. With the new lines the third must give the three plugin components, not an empty list.

I am deliberately not testing searches whose result depends on whether the filter looks at component names, friendly names or both. Something like "plugin_" or "Versions Plugin" would find different things under each reading. The existing test does not settle that, so any expectation there would be a guess. Every search I add contains "plugin" in both the names and the friendly names, or matches nothing in either, so its expected result follows from what the present assertions already require. I also avoid whitespace and null input, because nothing in the present tests says how they are treated.

All new tests live in the class marked with the "server" collection. They therefore use the same shared fixture and the same environment URL as the first test. The empty-server test keeps its try/finally shape, and the new assertions sit inside the try so the URL is still restored and the extra server still stopped. The data-provider, publication and licence tests are not touched at all. The new names are private fields and a new public test method, so nothing other code relies on changes.

@@ -11,32 +11,72 @@
     [Collection("server")]
     public class DataProviderTests
     {
+        /// <summary>
+        /// Every component the shared server lists, in the alphabetical order the page shows them.
+        /// </summary>
+        private static readonly string[] AllComponents =
+        {
+            "catalog_woods", "code_scripts", "core_engine", "free_media", "free_models", "library_basic", "library_repeat",
+            "library_resume", "library_retry", "plugin_doors", "plugin_unpublished", "plugin_versions", "program_design",
+            "system_broken", "system_kitchen", "tools_pack", "unknown_type", "zentato"
+        };
+
+        /// <summary>
+        /// The three plugin_ components and their friendly names, in the order the page shows them.
+        /// </summary>
+        private static readonly string[] PluginComponents = { "plugin_doors", "plugin_unpublished", "plugin_versions" };
+
+        private static readonly string[] PluginFriendlyNames = { "Doors Plugin", "Unpublished Plugin", "Versions Plugin" };
+
         [Fact]
         public void ComponentsPageListsAndFiltersServerComponents()
         {
             var page = new ComponentsViewModel();
-            var all = new[]
-            {
-                "catalog_woods", "code_scripts", "core_engine", "free_media", "free_models", "library_basic", "library_repeat",
-                "library_resume", "library_retry", "plugin_doors", "plugin_unpublished", "plugin_versions", "program_design",
-                "system_broken", "system_kitchen", "tools_pack", "unknown_type", "zentato"
-            };
-            // The expected array is in alphabetical order and Assert.Equal compares in sequence,
+            // AllComponents is in alphabetical order and Assert.Equal compares in sequence,
             // so the page's ordering is checked as well as its contents.
-            Assert.Equal(all, page.FiltredComponents.Select(c => c.ComponentName));
+            Assert.Equal(AllComponents, page.FiltredComponents.Select(c => c.ComponentName));
 
             // Upper-case "PLUGIN" still finds the three plugin_ components, so the filter ignores
             // case.
             page.TextCommand.Execute("PLUGIN");
-            Assert.Equal(new[] { "Doors Plugin", "Unpublished Plugin", "Versions Plugin" },
-                page.FiltredComponents.Select(c => c.ComponentFriendlyName));
+            Assert.Equal(PluginFriendlyNames, page.FiltredComponents.Select(c => c.ComponentFriendlyName));
+            Assert.Equal(PluginComponents, page.FiltredComponents.Select(c => c.ComponentName));
+
+            // Running the same search again gives the same components.
+            page.TextCommand.Execute("PLUGIN");
+            Assert.Equal(PluginComponents, page.FiltredComponents.Select(c => c.ComponentName));
+
+            page.TextCommand.Execute("no such component");
+            Assert.Empty(page.FiltredComponents);
+
+            // A search after a miss starts again from the full list, not from the empty result.
+            page.TextCommand.Execute("plugin");
+            Assert.Equal(PluginComponents, page.FiltredComponents.Select(c => c.ComponentName));
 
             page.TextCommand.Execute("no such component");
             Assert.Empty(page.FiltredComponents);
 
             // Empty text clears the filter and brings back the full list in the same order.
             page.TextCommand.Execute(string.Empty);
-            Assert.Equal(all, page.FiltredComponents.Select(c => c.ComponentName));
+            Assert.Equal(AllComponents, page.FiltredComponents.Select(c => c.ComponentName));
+
+            // Clearing an already clear filter changes neither contents nor order.
+            page.TextCommand.Execute(string.Empty);
+            Assert.Equal(AllComponents, page.FiltredComponents.Select(c => c.ComponentName));
+        }
+
+        [Theory]
+        [InlineData("plugin")]
+        [InlineData("Plugin")]
+        [InlineData("pLuGiN")]
+        [InlineData("PLUGIN")]
+        public void ComponentsFilterIgnoresCaseOfTheSearchText(string text)
+        {
+            var page = new ComponentsViewModel();
+
+            page.TextCommand.Execute(text);
+            Assert.Equal(PluginComponents, page.FiltredComponents.Select(c => c.ComponentName));
+            Assert.Equal(PluginFriendlyNames, page.FiltredComponents.Select(c => c.ComponentFriendlyName));
         }
 
         [Fact]
@@ -54,6 +94,14 @@
                 Assert.Equal(PublisherResources.TryAgain, ServerFixture.Messages.Last());
 
                 page.TextCommand.Execute("plugin");
+                Assert.Empty(page.FiltredComponents);
+
+                // No search, and no clearing, can bring up components the server never gave.
+                page.TextCommand.Execute("no such component");
+                Assert.Empty(page.FiltredComponents);
+                page.TextCommand.Execute(string.Empty);
+                Assert.Empty(page.FiltredComponents);
+                page.TextCommand.Execute("PLUGIN");
                 Assert.Empty(page.FiltredComponents);
             }
             finally
